When a config has a default table block, merging keeps only the settings that the merge code happens to list. Any other setting on the table, identifier, synchronization, extraction or Iceberg block is dropped without an error, even when the user wrote it on the table itself. A block that exists on only one side keeps everything, so the loss is also inconsistent.

Merging should carry every setting those blocks can hold, including ones introduced later. A setting omitted today will then appear in the validated config. Existing precedence, whole-collection replacement and field-by-field merging of nested blocks must stay as they are.

The merge builds each result with an object initializer that names its properties one at a time. `MergeTableConfig` names nine, and the helpers for the identifier, synchronization, extraction and Iceberg blocks each have their own list. A property missing from the list is never assigned on the new DTO, so it keeps its initial value. The comment in `MergeTableConfig` admits this: a new DTO property must be added there to survive merging.

That rule is easy to break, because nothing enforces it. Someone who adds a property to a DTO gets a clean compile, and the parser probably fills the property correctly. The value disappears only when a default block is present and the merge runs. No error is raised, so the user sees a setting that seems to be ignored for no reason.

The loss also depends on the shape of the config. Each nested helper returns the other side's instance when one side is null, and that instance still holds all its properties. Only when both sides are present does the helper build a new object from its list. Adding an unrelated default extraction block can therefore make a table's own extraction setting vanish.

Take a setting the lists already cover. The default extraction block has `Strategy` "unload", `ExternalStage` "@stage" and `Path` "p", and the table's block has only `Strategy` "direct". The present lines give "direct", "@stage" and "p". The new lines must give exactly the same, because both use the table value when it is not null and the default otherwise.

Now suppose `ExtractionConfigDto` gains a nullable `Compression` property and the table sets it to "gzip", with both extraction blocks present. Today the merged block has `Compression` null, since the initializer assigns only `Strategy`, `ExternalStage` and `Path`. With the new lines the merged block has "gzip". If only the default block sets it, the merged block takes the default's value, again instead of null.

The obvious small fix is to compare the DTOs with the lists and fill in whatever is missing. That repairs today's gaps at most and leaves the same trap for the next property. I prefer one helper, `MergeBlock`, that goes through the public properties of the DTO type and applies the null rule to each. The type itself then decides what is merged, and five hand-kept lists go away.

Nested blocks need separate treatment. If the generic loop alone handled `Target`, a table that sets only `TableName` would replace the whole default target and lose the inherited database and schema. So `MergeTableConfig` still merges `Source`, `Target`, `Synchronization` and `Extraction` through their own helpers and passes the results in by property name. `MergeBlock` writes those results last, over whatever the loop picked.

I could detect nested blocks by inspecting property types, but that means guessing which classes are blocks and which are plain values or collections. Naming them with `nameof` is explicit and checked by the compiler. The cost is that a future nested block is chosen whole until someone names it. That is much milder than today's outcome, where it would be dropped entirely, and I state it in the comment.

The null handling moves into `MergeBlock`, where it is written once. A null default returns the table's instance, and a null table block returns the default's instance, as now. `MergeTableIdentifier` has to read `IcebergConfig` before that check happens, so it uses `?.` on both sides. When one identifier is missing, the Iceberg result computed there is simply discarded, because `MergeBlock` returns the other identifier early.

Reflection preserves the null test exactly. A nullable boolean set to false is read as a boxed false, which is not null, so an explicit `TrackDeletions` of false still beats a default of true. An empty string also still wins. Collections are assigned as references and never combined, so a table's `PrimaryKeyColumns` of ["id"] still replaces a default list of ["a","b"].

A non-nullable property is the one case the null rule cannot judge. Its boxed value is never null, so the table's value always wins, even if the user did not write it. Today such a property, if unlisted, would lose both values, so this is still an improvement. Properties without a public getter and setter, and indexers, are skipped, because they hold nothing the merge could copy.

Reflection has two costs. The first is speed, but the work is a handful of property reads per table, in code that runs once per config, so I see no reason to add a cache. The second is that trimming may remove property metadata. I annotate the type parameter with `DynamicallyAccessedMembers` for public properties, so a trimmed build keeps what the loop needs for each DTO type passed to it.

The data commands for the doctor and for creating and listing workflows all call `ValidateConfigContent`, so they receive the fuller merged tables without any change. I still have to check whether the DTOs already have properties missing from the old lists. If they do, those values start to appear in validated configs, which is the intended effect. A null entry in the tables array still fails on `table.Source`, and I leave that alone.

The most useful test sets every public settable property on a DTO, merges it against an otherwise empty block of the same type, and checks that each value survives, then does the same with the sides swapped. Because it enumerates properties, it also covers later additions. Other cases should pin an explicit false over a default true, whole replacement of a collection, a target combining an inherited database and schema with its own table name, and an Iceberg block overriding only `Catalog`.

@@ -3,12 +3,14 @@
  * table block to each table. Parse catches the parser's YamlException, or a null parse result, and
  * returns a DMG0006 failure whose errors entry lists each message. ValidateConfigContent calls
  * Parse first and merges only if parsing succeeded. The merge helpers build new DTOs in which each
- * table value that is not null beats the default. When one side of a nested block is null, they
- * return the other side's instance as is.
+ * table value that is not null beats the default. They cover every public settable property of a
+ * DTO, so a setting added to a DTO is merged without a change here. When one side of a nested block
+ * is null, they return the other side's instance as is.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
 using Snowflake.SnowConvert.Databases.Abstractions.Models.CloudDataMigration;
@@ -101,6 +103,7 @@
         /// <summary>
         /// Merges default table configuration into individual table configurations.
         /// Table-specific values override defaults; null values fall back to defaults.
+        /// This holds for every setting the table DTO and its nested blocks can carry.
         /// </summary>
         internal static TableMigrationConfigDto[] MergeDefaultsIntoTables(
             TableMigrationConfigDto[] tables,
@@ -117,26 +120,78 @@
             return merged;
         }
 
+        /// <summary>
+        /// Merges two blocks of the same DTO type over all public properties that can be read and
+        /// set, so that no setting is lost because it was not listed by hand. If one side is null,
+        /// the other side's instance is returned as is.
+        /// </summary>
+        /// <param name="defaults">The block that supplies a value where the table has null.</param>
+        /// <param name="table">The block whose non-null values win.</param>
+        /// <param name="nestedBlocks">
+        /// Already merged values for the properties that hold a nested block, by property name. A
+        /// nested block that is not named here is chosen whole, like any other value.
+        /// </param>
+        private static T? MergeBlock<
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] T>(
+            T? defaults,
+            T? table,
+            params (string Name, object? Value)[] nestedBlocks)
+            where T : class, new()
+        {
+            if (defaults is null)
+            {
+                return table;
+            }
+            if (table is null)
+            {
+                return defaults;
+            }
+
+            var merged = new T();
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Computed properties and indexers hold no setting that could be copied.
+                if (property.GetGetMethod() is null
+                    || property.GetSetMethod() is null
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A property of a non-nullable type is never null here, so the table's value
+                // always wins for it.
+                property.SetValue(merged, property.GetValue(table) ?? property.GetValue(defaults));
+            }
+
+            // Runs last, so a merged nested block replaces the whole block picked by the loop.
+            foreach (var (name, value) in nestedBlocks)
+            {
+                typeof(T).GetProperty(name)!.SetValue(merged, value);
+            }
+
+            return merged;
+        }
+
         private static TableMigrationConfigDto MergeTableConfig(
             TableMigrationConfigDto defaults,
             TableMigrationConfigDto table)
         {
-            // Only the properties named here are set on the merged DTO. Any other property gets
-            // its default, so a new DTO property must be added here to survive merging.
+            // Only nested blocks are named here, because they merge field by field. A new nested
+            // block must be added to this list, or it is chosen whole. All other settings are
+            // picked up by MergeBlock.
             // Collection-valued settings are chosen whole, never combined: a table key list of
             // ["id"] replaces a default list of ["a","b"].
-            return new TableMigrationConfigDto
-            {
-                Source = MergeTableIdentifier(defaults.Source, table.Source),
-                Target = MergeTableIdentifier(defaults.Target, table.Target),
-                Synchronization = MergeSynchronization(defaults.Synchronization, table.Synchronization),
-                Extraction = MergeExtraction(defaults.Extraction, table.Extraction),
-                ColumnNamesToPartitionBy = table.ColumnNamesToPartitionBy ?? defaults.ColumnNamesToPartitionBy,
-                ColumnTypeMappings = table.ColumnTypeMappings ?? defaults.ColumnTypeMappings,
-                CustomColumnTransforms = table.CustomColumnTransforms ?? defaults.CustomColumnTransforms,
-                PrimaryKeyColumns = table.PrimaryKeyColumns ?? defaults.PrimaryKeyColumns,
-                PartitionByDate = table.PartitionByDate ?? defaults.PartitionByDate,
-            };
+            return MergeBlock(
+                defaults,
+                table,
+                (nameof(TableMigrationConfigDto.Source),
+                    MergeTableIdentifier(defaults.Source, table.Source)),
+                (nameof(TableMigrationConfigDto.Target),
+                    MergeTableIdentifier(defaults.Target, table.Target)),
+                (nameof(TableMigrationConfigDto.Synchronization),
+                    MergeSynchronization(defaults.Synchronization, table.Synchronization)),
+                (nameof(TableMigrationConfigDto.Extraction),
+                    MergeExtraction(defaults.Extraction, table.Extraction)))!;
         }
 
         /// <summary>
@@ -146,100 +201,36 @@
         /// </summary>
         private static TableIdentifierDto? MergeTableIdentifier(TableIdentifierDto? defaults, TableIdentifierDto? table)
         {
-            if (defaults is null)
-            {
-                return table;
-            }
-            if (table is null)
-            {
-                return defaults;
-            }
-
             // Example: defaults {DatabaseName "db", SchemaName "s"} and table {TableName "t"}
-            // merge to db, s, t. IcebergConfig is merged recursively by the same rules.
-            return new TableIdentifierDto
-            {
-                DatabaseName = table.DatabaseName ?? defaults.DatabaseName,
-                SchemaName = table.SchemaName ?? defaults.SchemaName,
-                TableName = table.TableName ?? defaults.TableName,
-                TableType = table.TableType ?? defaults.TableType,
-                IcebergConfig = MergeIcebergConfig(defaults.IcebergConfig, table.IcebergConfig),
-            };
+            // merge to db, s, t. IcebergConfig is merged recursively by the same rules. Either side
+            // can still be null here, and MergeBlock then ignores the merged IcebergConfig.
+            return MergeBlock(
+                defaults,
+                table,
+                (nameof(TableIdentifierDto.IcebergConfig),
+                    MergeIcebergConfig(defaults?.IcebergConfig, table?.IcebergConfig)));
         }
 
         private static SynchronizationConfigDto? MergeSynchronization(
             SynchronizationConfigDto? defaults,
             SynchronizationConfigDto? table)
         {
-            if (defaults is null)
-            {
-                return table;
-            }
-            if (table is null)
-            {
-                return defaults;
-            }
-
-            // The ?? operator tests only for null, so an empty string or an explicit false in the
-            // table block still overrides the default.
-            return new SynchronizationConfigDto
-            {
-                Strategy = table.Strategy ?? defaults.Strategy,
-                WatermarkColumn = table.WatermarkColumn ?? defaults.WatermarkColumn,
-                TrackModifications = table.TrackModifications ?? defaults.TrackModifications,
-                TrackDeletions = table.TrackDeletions ?? defaults.TrackDeletions,
-                ChecksumExpression = table.ChecksumExpression ?? defaults.ChecksumExpression,
-                Adoption = table.Adoption ?? defaults.Adoption,
-            };
+            // MergeBlock tests only for null, so an empty string or an explicit false in the table
+            // block still overrides the default.
+            return MergeBlock(defaults, table);
         }
 
         private static ExtractionConfigDto? MergeExtraction(ExtractionConfigDto? defaults, ExtractionConfigDto? table)
         {
-            if (defaults is null)
-            {
-                return table;
-            }
-            if (table is null)
-            {
-                return defaults;
-            }
-
             // Uses the same rule as the other helpers: a null field in the table block takes the
             // default, and a null block on either side returns the other block.
-            return new ExtractionConfigDto
-            {
-                Strategy = table.Strategy ?? defaults.Strategy,
-                ExternalStage = table.ExternalStage ?? defaults.ExternalStage,
-                Path = table.Path ?? defaults.Path,
-            };
+            return MergeBlock(defaults, table);
         }
 
         private static IcebergConfigDto? MergeIcebergConfig(IcebergConfigDto? defaults, IcebergConfigDto? table)
         {
-            if (defaults is null)
-            {
-                return table;
-            }
-            if (table is null)
-            {
-                return defaults;
-            }
-
             // Each Iceberg field falls back on its own, so a table can override only Catalog and
             // still inherit ExternalVolume and the rest from the defaults.
-            return new IcebergConfigDto
-            {
-                Catalog = table.Catalog ?? defaults.Catalog,
-                ExternalVolume = table.ExternalVolume ?? defaults.ExternalVolume,
-                BaseLocationPrefix = table.BaseLocationPrefix ?? defaults.BaseLocationPrefix,
-                CatalogTableName = table.CatalogTableName ?? defaults.CatalogTableName,
-                CatalogSync = table.CatalogSync ?? defaults.CatalogSync,
-                SourceDataStage = table.SourceDataStage ?? defaults.SourceDataStage,
-                MigrationStrategy = table.MigrationStrategy ?? defaults.MigrationStrategy,
-                PostLoadOptimize = table.PostLoadOptimize ?? defaults.PostLoadOptimize,
-                IcebergSpec = table.IcebergSpec ?? defaults.IcebergSpec,
-                StorageMode = table.StorageMode ?? defaults.StorageMode,
-                LoadMode = table.LoadMode ?? defaults.LoadMode,
-            };
+            return MergeBlock(defaults, table);
         }
     }
